The entity name "System.Feature" is spelled out separately in the Entity attribute and in both Create methods of Feature. Nothing ties the three together, so changing one and missing another would make the class declare one entity and create another. The name should be stated once in code, and both ways of creating a Feature should share one creation path. Behaviour for callers must stay the same.

Feature carries the literal "System.Feature" three times: in the Entity attribute on the class, in the static Create that takes entityToCreate, and in the instance Create that passes this. The compiler sees three unrelated strings. The comment in the static Create already warns that renaming only one leaves Create and the attribute naming different entities. That warning asks every later reader to keep the copies aligned by hand, and I would rather have the code guarantee it.

An attribute argument must be a compile-time constant, so a static readonly field or a property cannot serve all three places. Reading the name back from the attribute through reflection inside Create would also give one source, but it adds runtime work and a new way to fail for a value known at compile time. A const string fits both uses. I make it internal because the attribute sits on the class declaration, outside the class body, and I don't want to depend on private access from there. It also stays out of the public API. NativeFeature derives from Feature and will therefore inherit the constant, so I call it FeatureEntityName rather than something generic. That makes it clear which entity it names, even when it is seen from the subclass.

The constant alone would still leave two near-identical calls to SwisEntity.Create<Feature>. The existing comment in the instance Create says it behaves like the static one with this object as entityToCreate, so I let it call the static overload directly. Inside Feature, Create(db, this) has two arguments and matches the static signature, while the instance method takes only db, so it cannot call itself by mistake. NativeFeature declares its own Create pair, but overloads are chosen at compile time, so the call written in Feature stays bound to Feature's static method.

Take a Feature called f and a context db. Today f.Create(db) calls SwisEntity.Create<Feature> with db, "System.Feature" and f, and Feature.Create(db, f) passes the same three values. Afterwards the first call goes through the second, and SwisEntity.Create<Feature> still receives db, "System.Feature" and f. If someone changed only the attribute's text to "System.Other" today, both Create methods would go on sending "System.Feature". With the constant, changing its value moves the attribute and both methods together. A null db is passed along unchecked in both versions, so whatever SwisEntity.Create does with it stays as it is.

The two comments inside the Create methods need rewording, since the first describes a repetition that no longer exists and the second describes a direct call. A test should pin the literal "System.Feature" as the constructor argument of the Entity attribute, read through GetCustomAttributesData, rather than compare it with the constant, which would pass for any value. If the context can be substituted in tests, which still has to be checked, a second test should confirm that both Create forms request the same entity and hand over the same object.

@@ -10,9 +10,17 @@
 	/// <summary>
 	/// Provides access to SWIS System.Feature Entity.
 	/// </summary>
-	[Entity("System.Feature")]
+	[Entity(Feature.FeatureEntityName)]
 	public class Feature : Entity, ISwisEntity
 	{
+		#region Constants...
+		/// <summary>
+		/// The SWIS name of this entity, shared by the Entity attribute and the Create methods.
+		/// It has to stay a const, because an attribute argument must be a compile-time constant.
+		/// </summary>
+		internal const string FeatureEntityName = "System.Feature";
+		#endregion
+
 		#region Constructors...
 		public Feature()
 		{
@@ -59,9 +67,9 @@
         /// <exception cref="global::System.Exception">When Entity search failed with an exception.</exception>
 		public static Feature Create(SwisContext db, Feature entityToCreate)
 		{
-			// The "System.Feature" string repeats the Entity attribute value. If only one is
-			// renamed, Create and the attribute name different entities.
-			return SwisEntity.Create<Feature>(db, "System.Feature", entityToCreate);
+			// FeatureEntityName is also the Entity attribute value, so Create and the attribute
+			// always name the same entity.
+			return SwisEntity.Create<Feature>(db, FeatureEntityName, entityToCreate);
 		}
 
         /// <summary>
@@ -72,9 +80,8 @@
         /// <exception cref="global::System.Exception">When Entity search failed with an exception.</exception>
 		public Feature Create(SwisContext db)
 		{
-			// This passes the current instance itself, so the call behaves like the static Create
-			// with this object as entityToCreate.
-			return SwisEntity.Create<Feature>(db, "System.Feature", this);
+			// This is the instance form of the static Create and passes this as entityToCreate.
+			return Create(db, this);
 		}
 
 		/// <summary>
